A buffer block forwards whatever frequency arrives, and nothing tells the user when that frequency lies outside what the real buffer supports. Let a board definition give a buffer optional lowest and highest input frequencies. The tooltip of an enabled buffer should list the limits that are set and say which input in use is too slow or too fast, and other UI code should be able to observe that state. The limits must be saved and loaded with the block, and must never alter the calculated outputs. A buffer without limits keeps today's tooltip and saved data.

The tooltip is the only place where this block explains its state, and today it only reports values. The text in `usageInfo` has lines such as "Input reference = {0}" and "Output signal = {0}", and it goes straight into `AppendUsageTips`. No comparison with a permitted range happens there, and the private fields hold only the two differential flags and a label. A user who feeds a buffer far too fast a clock therefore sees an ordinary tooltip with a large number in it.

The cause is missing data rather than a wrong calculation. The block has no place to keep the range its hardware part is specified for, so it cannot judge the frequency it reads. I want two optional values, `MinimumInputFrequency` and `MaximumInputFrequency`, both `decimal`, because the port frequencies are assigned from `decimal.Zero` and can be compared with them directly.

Zero is the natural value for "no limit", since both fields start there and an existing buffer must keep behaving as it does. I treat negative values the same way instead of throwing. The maximum only counts when it is greater than zero, and a minimum of zero or less can never exceed a positive frequency. A careless value in a board definition then disables the check and does not break loading.

One alternative is to force the outputs to zero when an input is out of range, as the disabled branch does. I reject that because it would change the frequencies seen by every block downstream, and a part driven slightly beyond its specification usually still passes a clock. The limits are advice to the person using the evaluation software, so the new code in `DoCalculateOutputs` only reads the input frequencies and writes nothing to any port.

An input frequency of zero needs a deliberate decision. The disabled branch writes `decimal.Zero` to both outputs, so a following buffer receives zero simply because the block before it is switched off. Calling that "below the minimum" would be misleading, because there is no clock to judge. `GetRangeWarning` therefore returns `null` for a frequency of zero or less, before it looks at either limit.

The bounds themselves are inclusive. The comparisons are `frequency < MinimumInputFrequency` and `frequency > MaximumInputFrequency`, so a clock exactly at a limit is accepted, which is how a data sheet range is normally read. If someone sets a minimum above the maximum, every running clock gets a warning, and a clock between the two values is reported as below the minimum because that test comes first. I leave this visible, since the tooltip also prints both limits and the mistake is easy to spot.

Take a minimum of 10 MHz and a maximum of 200 MHz, with 250 MHz on `InputPort1` and no reference in use. Under the present lines the tooltip gives the frequencies and nothing else. Under the new lines it also has a line starting "Input limits = " with both values, followed by "Input signal is above the maximum.", and `IsInputOutOfRange` becomes true. With 100 MHz on the same port, the limits line still appears, but there is no warning and the flag is false.

The second input matters only when it takes part in the calculation. The present text leaves out the "Input reference" line when `usingInputs2` is `null`, and the check follows the same condition. With the same limits, a reference of 5 MHz that is in use adds "Input reference is below the minimum.", while an unused reference at 5 MHz adds nothing. Warning about an input that the tooltip does not mention would only confuse the user.

A tooltip has to be hovered over, so the result is also available as `IsInputOutOfRange`, which a view could bind to for a highlight. Its setter is private because the value follows from the calculation. It raises the change notification only when the value really changes, since the calculation probably runs often. The disabled branch resets it to false, so a buffer that was switched off while it was overdriven does not keep an old warning.

The two limit setters store the value and raise the change, and they do not recalculate. That matches `DifferentialOutput`, whose setter finishes with `OnPropertyChanged("DifferentialOutput")` and does not call `CalculateOutputs`. The consequence is that a limit changed at run time shows up at the next calculation. I prefer that to starting a calculation in the middle of loading, when the remaining values of the block have not been read yet.

For saving, I write each limit as an attribute beside `DifferentialOutput`, but only when it is greater than zero. A buffer without limits then gets no new attributes. `SetAttributeValue` formats a `decimal` independently of the current culture, and the explicit conversion from `XAttribute` to `decimal?` reads it back the same way, so a file saved on a machine with a decimal comma loads correctly elsewhere.

Loading differs on purpose from the two lines next to it. `DifferentialInput` and `DifferentialOutput` keep their current value when the attribute is missing. Because an unset limit is not written, a missing limit has to mean zero; otherwise a block with a maximum of 200 MHz that loads data without one would keep the 200 MHz. Loading also clears `IsInputOutOfRange`, because the flag belongs to the earlier calculation and the next one sets it again.

When no limit is set, `GetInputLimitsText` and both warnings are `null`, the loop appends nothing, and `AppendUsageTips` receives exactly the text it receives now. The program registers `BufferBlock` as a transient component for `Block`, so each buffer gets its own limits, and the new fields need no constructor argument. The properties editor probably needs two input fields before the limits can be typed in there, which still has to be checked and is a separate step. Until then they can be set through the properties or the saved data.

Tests should pin down a frequency exactly at each limit, one just outside each limit, and a zero input with a minimum set. They should also cover a reference that is out of range both while it is in use and while it is not, and the flag returning to false when the buffer is disabled. For storage, one round trip with both limits and one load of data without them into a block that already has limits are enough. A comparison of the output frequencies with and without limits would confirm that the feature stays purely informative.

@@ -20,6 +20,9 @@
         private bool differentialInput;
         private bool differentialOutput;
         private string label = String.Empty;
+        private decimal minimumInputFrequency = decimal.Zero;
+        private decimal maximumInputFrequency = decimal.Zero;
+        private bool isInputOutOfRange;
 
         #endregion Fields
 
@@ -174,6 +177,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the lowest input frequency that the buffer supports. Zero or less means
+        /// that there is no lower limit.
+        /// </summary>
+        /// <value>The minimum input frequency, in the unit of the port frequencies.</value>
+        public decimal MinimumInputFrequency
+        {
+            get { return minimumInputFrequency; }
+            set
+            {
+                minimumInputFrequency = value;
+                OnPropertyChanged("MinimumInputFrequency");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest input frequency that the buffer supports. Zero or less means
+        /// that there is no upper limit.
+        /// </summary>
+        /// <value>The maximum input frequency, in the unit of the port frequencies.</value>
+        public decimal MaximumInputFrequency
+        {
+            get { return maximumInputFrequency; }
+            set
+            {
+                maximumInputFrequency = value;
+                OnPropertyChanged("MaximumInputFrequency");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an input in use was outside the input limits when the
+        /// outputs were last calculated.
+        /// </summary>
+        /// <value><c>true</c> if an input is too slow or too fast; otherwise, <c>false</c>.</value>
+        public bool IsInputOutOfRange
+        {
+            get { return isInputOutOfRange; }
+            private set
+            {
+                if (isInputOutOfRange == value) return;
+                isInputOutOfRange = value;
+                OnPropertyChanged("IsInputOutOfRange");
+            }
+        }
+
         #endregion Public properties
 
         #region Methods
@@ -209,6 +258,8 @@
             {
                 OutputPort1.ClockData.Frequency = decimal.Zero;
                 OutputPort2.ClockData.Frequency = decimal.Zero;
+                // A disabled buffer does not use its inputs, so an earlier warning is cleared.
+                IsInputOutOfRange = false;
                 ToolTip = AppendUsageTips(null);
                 return;
             }
@@ -245,6 +296,20 @@
                 usingInputs2 == null ? null : "Input reference = {0}".FormatCurrent(usingInputs2.ClockData.Frequency.ToFrequencyString()),
                 "Output signal = {0}".FormatCurrent(OutputPort1.ClockData.Frequency.ToFrequencyString()),
                 usingOutputs2 == null ? null : "Output reference = {0}".FormatCurrent(usingOutputs2.ClockData.Frequency.ToFrequencyString()));
+
+            // The limits only inform the user; the outputs calculated above do not depend on them.
+            var signalWarning = GetRangeWarning("Input signal", InputPort1.ClockData.Frequency);
+            var referenceWarning = usingInputs2 == null
+                ? null
+                : GetRangeWarning("Input reference", usingInputs2.ClockData.Frequency);
+            IsInputOutOfRange = signalWarning != null || referenceWarning != null;
+
+            // Without limits all three texts are null and the tooltip gets no extra lines.
+            var limitLines = new[] { GetInputLimitsText(), signalWarning, referenceWarning };
+            foreach (var limitLine in limitLines.Where(text => text != null))
+            {
+                usageInfo += "\r\n" + limitLine;
+            }
             ToolTip = AppendUsageTips(usageInfo);
         }
 
@@ -258,6 +323,16 @@
             if (info == null) return;
             info.SetAttributeValue("DifferentialInput", DifferentialInput);
             info.SetAttributeValue("DifferentialOutput", DifferentialOutput);
+            // A limit that is not set is not written, so a block without limits gets no extra
+            // attributes.
+            if (MinimumInputFrequency > decimal.Zero)
+            {
+                info.SetAttributeValue("MinimumInputFrequency", MinimumInputFrequency);
+            }
+            if (MaximumInputFrequency > decimal.Zero)
+            {
+                info.SetAttributeValue("MaximumInputFrequency", MaximumInputFrequency);
+            }
             info.Add(new XElement("Label", Label));
         }
 
@@ -272,11 +347,61 @@
             // still runs, so the port layout is applied again.
             DifferentialInput = info.AttributeValue("DifferentialInput", DifferentialInput);
             DifferentialOutput = info.AttributeValue("DifferentialOutput", DifferentialOutput);
+            // Unset limits are not written, so here a missing attribute means no limit and does
+            // not keep the current value.
+            MinimumInputFrequency = (decimal?)info.Attribute("MinimumInputFrequency") ?? decimal.Zero;
+            MaximumInputFrequency = (decimal?)info.Attribute("MaximumInputFrequency") ?? decimal.Zero;
+            // The next calculation checks the inputs against the loaded limits.
+            IsInputOutOfRange = false;
             // First() throws if no Label element exists, so saved data must always contain one;
             // SerializeBlockInformation always writes it.
             Label = info.Descendants("Label").First().Value;
             // Only the usage tip is shown until the outputs are recalculated.
             ToolTip = AppendUsageTips(null);
+        }
+
+        /// <summary>
+        /// Describes the input limits that are set.
+        /// </summary>
+        /// <returns>The text for the tooltip, or <c>null</c> if no limit is set.</returns>
+        private string GetInputLimitsText()
+        {
+            var hasMinimum = MinimumInputFrequency > decimal.Zero;
+            var hasMaximum = MaximumInputFrequency > decimal.Zero;
+            if (hasMinimum && hasMaximum)
+            {
+                return "Input limits = {0}".FormatCurrent(MinimumInputFrequency.ToFrequencyString())
+                    + " to {0}".FormatCurrent(MaximumInputFrequency.ToFrequencyString());
+            }
+            if (hasMinimum)
+            {
+                return "Input minimum = {0}".FormatCurrent(MinimumInputFrequency.ToFrequencyString());
+            }
+            return hasMaximum
+                ? "Input maximum = {0}".FormatCurrent(MaximumInputFrequency.ToFrequencyString())
+                : null;
+        }
+
+        /// <summary>
+        /// Checks an input frequency against the input limits. Both limits are inclusive.
+        /// </summary>
+        /// <param name="inputName">The name of the input as shown in the tooltip.</param>
+        /// <param name="frequency">The frequency at the input.</param>
+        /// <returns>The warning for the tooltip, or <c>null</c> if there is nothing to report.</returns>
+        private string GetRangeWarning(string inputName, decimal frequency)
+        {
+            // Zero means that no clock arrives, e.g. from a disabled block, so it is not too slow.
+            if (frequency <= decimal.Zero) return null;
+            // An unset minimum is never above a positive frequency and needs no test of its own.
+            if (frequency < MinimumInputFrequency)
+            {
+                return inputName + " is below the minimum.";
+            }
+            if (MaximumInputFrequency > decimal.Zero && frequency > MaximumInputFrequency)
+            {
+                return inputName + " is above the maximum.";
+            }
+            return null;
         }
 
         private string AppendUsageTips(string appendTo)
